Cancelling an async task wrapper gives wrong results in two timing cases. If cancellation is requested before the worker starts, the task handler still runs in the background, even though the wrapper already reports the task as cancelled. If cancellation comes at about the moment the handler finishes, a task that did complete can be reported as cancelled and its result is thrown away.

TaskWorker runs on a thread-pool thread. It creates a TaskCompletionSource and registers `tcs.TrySetCanceled()` on the wrapper's cancellation token. It then starts the real work as taskWork and blocks in `Task.WaitAny(new Task[] { tcs.Task, taskWork })`. The outcome depends only on the returned index: `this._canceled = whichIndex == 0`. After that, the event timer is set to an interval of 1 and started, so the result handlers run later.

There are two problems. First, if `Cancel()` is called before TaskWorker is scheduled, `Register` runs the callback at once and the tcs is already cancelled. taskWork is still started anyway. WaitAny returns 0 straight away, and the cancel and finally handlers fire while evTaskHandler keeps running in the background. Nobody wanted that work done, and it may touch the wrapper after it has been finished and disposed. Second, WaitAny returns the index of a task that has completed. When both tasks are done by the time it checks, index 0 can win even though taskWork has already written `_success`. The caller in MainEventLogic checks `Success` and then `Canceled`, so a finished, successful run is then treated as cancelled.

The fix has two parts. I check `cts.IsCancellationRequested` at the top of TaskWorker. If it is set, I mark the wrapper cancelled and trigger the result handler without ever starting the handler task. After WaitAny, the wrapper counts as cancelled only if index 0 won and taskWork has not completed. A handler that has already finished has already stored its result in `_success`, so its outcome should be kept. I could have reordered the array so the work task wins ties. That still leaves the window where cancellation is requested just after completion. Checking `taskWork.IsCompleted` covers both. Both paths now need the same two timer lines, so I move them into a small private method with the comment that used to sit above them.

Here are two concrete cases. When Cancel is called before the worker runs, the current code starts evTaskHandler and reports Canceled = true, Success = false. The new code reports the same flags but never calls evTaskHandler. When the handler returns true and cancellation lands at the same moment, with WaitAny returning 0, the current code gives Canceled = true and Success = false, so the cancel handler runs. The new code sees taskWork completed and gives Canceled = false and Success = true, so the success handler runs. A cancellation that arrives while the handler is still busy behaves as before: index 0, taskWork not completed, cancelled.

One edge case: taskWork may complete between WaitAny returning 0 and the IsCompleted check. The run then counts as successful or errored, depending on `_success`. That is correct, because the handler did finish. A test should cancel before the worker starts and assert that evTaskHandler is never called. It should also let a handler finish and then call Cancel before the timer fires, and assert that Success stays true.

@@ -125,6 +125,14 @@
 
     protected void TaskWorker(WrapperEventHandlerBool<ItemEventWrapper> evTaskHandler)
     {
+        // A cancellation requested before the worker got scheduled must not start the task handler at all.
+        if (this.cts.IsCancellationRequested)
+        {
+            this._canceled = true;
+            this.TriggerTaskResultHandler();
+            return;
+        }
+
         var tcs = new TaskCompletionSource<decimal>();
 
         // Register with the CancellationToken that cancels
@@ -150,9 +158,18 @@
         // to abort waiting for the event handler.
         int whichIndex = Task.WaitAny(new Task[] { tcs.Task, taskWork });
 
-        this._canceled = whichIndex == 0;
+        // When cancellation and the end of the handler coincide, WaitAny may report the canceled task although
+        // the handler has already finished; a finished handler wins, so its result is not discarded.
+        this._canceled = whichIndex == 0 && !taskWork.IsCompleted;
 
-        // trigger TaskResultHandler with very short time
+        this.TriggerTaskResultHandler();
+    }
+
+    /// <summary>
+    /// Triggers TaskResultHandler through the timer with very short time
+    /// </summary>
+    private void TriggerTaskResultHandler()
+    {
         this.EventTimer.Interval = 1;
         this.EventTimer.Start();
     }
